Opening chests on the Avatar tab behaves poorly around the reveal animation. The Open button stays clickable while a part is still growing in. A second click restarts the reveal on the same widget, and the first part is overwritten before the player has seen it. The revealed part also stays on screen after the tab is closed, so an old part is waiting there the next time the screen opens. Each chest should play its reveal to the end before another can be opened. Closing the tab should clear any reveal that is showing or still running.

Today the click handler for the Open button asks `CustomCreatureManager.Instance.OpenChest()` for a part and shows `chestPartUI`. It fills the widget with the part, hides it and zeroes the text alpha. It then starts the reveal with `RevealItem(0.5f).SetDelay(0.5f)` and a text fade with `FadeInText(1f, 0.3f)`. Nothing remembers that a reveal is running. Afterwards `PrepareBeforeShowPopUp` sets `openChestButton.IsEnabled = chests > 0`. With two chests left, the button stays live straight after the first one opens. A quick second tap opens the next chest and calls `UpdateItem` and `HideItem` on the same widget. The first part vanishes half-grown, and the player only finds out from the parts list what they got.

The second gap is in `HidePopUp`. It only clears `HasTabOpen`. `chestPartUI` is set inactive once in `Init` and never again. After the first opened chest, the revealed part stays on the tab through every later visit until another chest replaces it. If the tab closes in the middle of a reveal, the tween keeps running on a screen nobody is looking at.

The fix is to make a chest reveal a tracked piece of state. `RevealItem` already returns something `SetDelay` can be chained on, so it is a DOTween `Tween`. I can also chain `OnComplete` on it and keep the result in a field. While that field is set, a reveal is in progress. The click handler returns early in that case, and `PrepareBeforeShowPopUp` keeps the button disabled even when chests are left. When the tween completes, its callback clears the field and re-enables the button if any chests remain. `HidePopUp` kills a running tween and hides the part widget, so the next visit starts clean.

Another approach would be to let a second tap skip the animation by completing the tween early. I don't take it. `FadeInText` returns something I don't drive from here, so skipping would leave the text half faded while the part snaps to full size. A plain lock is easier to reason about, and with a 0.5 s delay and a 0.5 s growth the wait is about a second per chest. I also won't add a separate dismiss button. That would need new scene wiring, and closing the tab already gives a natural moment to clear the widget.

The lock waits on the part's growth, not on the text fade. The growth is the piece that `UpdateItem`/`HideItem` break when restarted. The text is reset to alpha 0 on every open anyway, so a fade cut short by the next open is harmless. I move the 0.5 s delay and duration into named constants, because the lock's timing now depends on them. The comment about particles playing before the part grows in stays true.

The chest total is now needed in two places: `PrepareBeforeShowPopUp` and the completion callback. I give `CoopManager.Instance.ChestCount + CoopManager.Instance.EventChestCount` its own small private method, so the two can't drift apart. The text in `chestAmountText` is still formatted with the same key, the same table and the same combined number.

On ordering: `OpenChest` may raise `PlayerCustomCreatureUpdated`, which calls `PrepareBeforeShowPopUp` before the tween field is assigned. That call can briefly enable the button. The handler calls `PrepareBeforeShowPopUp` again after assigning the tween, and that call sees the reveal and disables it, all within the same frame. So the state the player can tap is correct. The same holds if a chest is bought during a reveal. `OnChestPurchased` calls `PrepareBeforeShowPopUp`, which updates the count but leaves the button disabled until the callback runs. The callback then reads the fresh total.

For `HidePopUp`, `Kill()` with its default arguments does not fire `OnComplete`, so I also clear the field myself. Otherwise the lock would stay set forever and the button would never come back. `OpenChest` returning null still returns before anything is shown or locked. Reopening the tab calls `PrepareBeforeShowPopUp` with no reveal in progress, so the button follows the chest count exactly as it does today.

Two examples. With 2 chests, the player taps Open twice in quick succession. Today both taps open a chest, and the second part replaces the first mid-growth. With the change, the first tap opens a chest and leaves 1 in the count with the button disabled. The second tap does nothing. About one second later the button re-enables with 1 chest left. With 1 chest and one tap, the count drops to 0. The button stays disabled after the reveal, because `TotalChestCount() > 0` is false, which matches today's end state. Then closing and reopening the tab shows no leftover part, where today the last revealed part would still be on screen.

A test should check three things. The button stays disabled for the whole reveal even with chests remaining, and a click in that window does not reduce the chest count. Hiding the tab mid-reveal leaves `chestPartUI` inactive and lets the next click open a chest. After the reveal, the button's state matches whether the combined chest and event chest count is above zero.

@@ -17,6 +17,18 @@
     public ChestCustomCreaturePartUI chestPartUI;
     public ChestIAPItem[] chestIAPItems;
     public EventChestIAPItem[] eventChestIAPItems;
+
+    // The wait before an opened chest's part grows in, and how long it takes to grow
+    private const float ChestRevealDelay = 0.5f;
+    private const float ChestRevealDuration = 0.5f;
+
+    // The part's growth while a chest is being revealed, null otherwise
+    private Tween chestRevealTween;
+
+    private bool IsRevealingChest
+    {
+        get { return chestRevealTween != null; }
+    }
 
     public bool HasTabOpen { get; set; }
 
@@ -57,9 +69,10 @@
         // The screen's lock follows the crab
         MonoSingleton<PopUpManager>.Instance.customCreatureDetailsPopUp.lockedOverlay.SetActiveWithCheck(data == null);
 
-        int chests = CoopManager.Instance.ChestCount + CoopManager.Instance.EventChestCount;
+        int chests = TotalChestCount();
         chestAmountText.SetLanguageFormatText("ui_custom_chests", "Game", chests);
-        openChestButton.IsEnabled = chests > 0;
+        // Another chest waits until the part being revealed has grown in
+        openChestButton.IsEnabled = chests > 0 && !IsRevealingChest;
         foreach (EventChestIAPItem pack in eventChestIAPItems)
         {
             pack.UpdateDisplayInfo();
@@ -69,10 +82,17 @@
     public void HidePopUp()
     {
         HasTabOpen = false;
+        // The last revealed part doesn't greet the player on the next visit
+        StopChestReveal();
+        chestPartUI.gameObject.SetActive(false);
     }
 
     private void OpenChestButtonClickHandler()
     {
+        if (IsRevealingChest)
+        {
+            return;
+        }
         PartSettings part = CustomCreatureManager.Instance.OpenChest();
         if (part == null)
         {
@@ -83,9 +103,31 @@
         chestPartUI.HideItem();
         chestPartUI.SetTextAlpha(0f);
         // The particles play a moment before the part grows in
-        chestPartUI.RevealItem(0.5f).SetDelay(0.5f);
+        chestRevealTween = chestPartUI.RevealItem(ChestRevealDuration).SetDelay(ChestRevealDelay).OnComplete(FinishChestReveal);
         chestPartUI.FadeInText(1f, 0.3f);
         PrepareBeforeShowPopUp();
         GameManager.Instance.SaveGame();
     }
+
+    private int TotalChestCount()
+    {
+        return CoopManager.Instance.ChestCount + CoopManager.Instance.EventChestCount;
+    }
+
+    private void FinishChestReveal()
+    {
+        chestRevealTween = null;
+        openChestButton.IsEnabled = TotalChestCount() > 0;
+    }
+
+    private void StopChestReveal()
+    {
+        if (chestRevealTween == null)
+        {
+            return;
+        }
+        // Killing doesn't run OnComplete, so the reveal is cleared here
+        chestRevealTween.Kill();
+        chestRevealTween = null;
+    }
 }
